On the TCP/IP tab, Connect takes whatever is typed in the address and port boxes and passes it to the controller unchecked. A typo such as a three-part address, a port of 70000 or an empty port is saved to the general settings, and the control then blocks on the connect attempt. Connect should first check that the address is a dotted IPv4 address and that the port is a whole number from 1 to 65535. If either is wrong, it should mark the field and stop before anything is saved or opened, the same way the login password check already works.

Today ConnectClick runs PasswordValidating, calls SaveSettings and then branches on the button's Tag and on the selected tab. In the TCP/IP branch it creates an InterNetwork stream socket and copies IPAddressTB.Text and PortTB.Text into the TCPIPController as raw strings. The comment there says so directly: nothing checks or parses them. After that the status is set to Open, and the UI thread spins in the Thread.Sleep(1) loop until the controller moves the status on. A malformed address therefore gets written into the settings, and it also costs a full connect attempt on the UI thread before the user learns anything.

The RS485 branch at least has a guard. A missing COM port or baud rate makes the statement that builds the SerialPort throw, and that is caught, logged and reported before anything is opened. The TCP/IP branch has no equivalent, so the two connection types behave unevenly on bad input. The file already has an "Input validation" region whose pattern fits this case. A validating method sets an ErrorProvider error and returns false so ConnectClick can bail out, and a Validated handler clears the error when the field is left.

I am following that pattern instead of wrapping the TCP/IP branch in a try/catch like the RS485 one. Nothing in that branch throws on bad text, because Socket construction does not look at the address, and the controller receives strings. A try/catch would catch nothing. A pre-check also lets the click stop before SaveSettings, which matches how a too-long password is handled. Parsing the text into an IPAddress and handing that to the controller would change the controller's interface, and that interface lives elsewhere, so the controller keeps receiving the raw text.

The new check runs only when it matters: on a connect (Tag "0") with a tab other than index 0 selected, since the comment there says the RS485 tab is the first tab. It runs after PasswordValidating, so a bad password still wins and its error shows as before. Disconnecting never looks at the TCP/IP fields, so a half-edited address cannot trap the user in a connected state.

For the address I use System.Net.IPAddress.TryParse and also require AddressFamily.InterNetwork, because the socket is created for InterNetwork and an IPv6 literal like "::1" would never fit it. TryParse on its own is too lenient for this form: it accepts shortened IPv4 forms such as "10.1" and reads them as some other address. I therefore also require exactly four dot-separated parts. I qualify IPAddress fully to avoid any clash with the controller's IPAddress property name. AddressFamily resolves through the existing System.Net.Sockets import.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, then require a value from 1 to 65535. NumberStyles.None rejects signs and surrounding whitespace, so " 80" and "+80" are refused rather than silently normalised. That matters because the controller gets the raw text, not the parsed number. Port 0 is refused because it is not a port anyone can connect to.

TCPIPValidating calls both checks without short-circuiting, so a bad address and a bad port are marked together in one click instead of one at a time. Each check clears its own error when it passes. Each text box also gets a Validated handler, wired in the constructor after LoadCOMPorts, that clears its error when focus leaves. This mirrors PasswordValidated. When the user clicks Connect while still in the field, Validated fires first and clears the old mark, and then the click sets it again if the text is still wrong.

The error texts come from the existing Error resource base name, under the keys IPAddressFormatError and PortFormatError. Those keys may not exist in the resource files yet. ResourceManager.GetString returns null for a missing key, and null would leave the error invisible. A small helper therefore falls back to a fixed English text when the lookup gives null. The password path is left exactly as it is, including its own lookup, so its behaviour does not shift. The error icon is attached to the text boxes themselves rather than to labels, which keeps the change independent of label names.

Take "192.168.1" with port "502" as an example. Today it is saved, handed to the controller and used for an Open attempt while the UI thread waits. With the new check, the split gives three parts, so IPAddressTB gets the error, TCPIPValidating returns false, ConnectClick returns before SaveSettings, and the Tag stays "0". Now take "10.0.0.5" with port "70000". Today both strings go through unchanged. With the check, the address passes and its error is cleared, the port parses to 70000, which is above 65535, so PortTB is marked and nothing happens. "10.0.0.5" with "502" behaves exactly as it does now.

The header comment and the TCP/IP branch comment both describe the old flow, so both need updating. The header should say that on the TCP/IP tab the address and port are checked too. The branch comment should say the values were checked before saving but still go over as raw text. The ConnectClick comment about the password stopping the click before saving stays true. I extend it to say that the TCP/IP check stops the click at the same point.

Nothing outside this control changes. ReadRegisters, ReadRegistersStop, SetRS485DeviceAddress, ReloadResources and ConnectionTypeEnum keep their signatures and values, so the form, the register control and the view holder compile and behave as before. The RS485 tab is untouched, and valid TCP/IP input takes the same path as today.

A test should pin down that "10.0.0.1" passes while "10.0.1", "10.1", "::1", "" and "abc.def.ghi.jkl" fail. Ports "1" and "65535" should pass, and "0", "65536", " 80", "-1" and "" should fail. On failure, SaveSettings must not run and the Tag must stay "0". Both fields must be marked when both are wrong. A disconnect with a bad address in the box must still go through. Also worth checking: with the RS485 tab selected, a garbage address in the hidden TCP/IP box does not block connecting.

@@ -1,7 +1,8 @@
 /*
  * Builds a connection panel that switches between RS485 serial and TCP/IP links, with its text
  * localized from resource files and its inputs loaded from and saved to general settings. A
- * Connect click checks the login password, saves settings, configures the singleton controller for
+ * Connect click checks the login password (and, on the TCP/IP tab, the IPv4 address and port),
+ * saves settings, configures the singleton controller for
  * the selected tab, then sets its status to Open and blocks until that status changes. On Ready,
  * the button's Tag flips from "0" to "1" and the form starts reading registers; a second click
  * sets Close, waits the same way, and resets the button. SetRS485DeviceAddress lets other threads
@@ -70,6 +71,10 @@
 
             //Load available COM ports
             LoadCOMPorts();
+
+            //Clear TCP/IP input errors once the fields are left
+            IPAddressTB.Validated += IPAddressValidated;
+            PortTB.Validated += PortValidated;
         }
 
         #region Load/Save functions
@@ -142,6 +147,9 @@
             // A login password over 15 characters stops the click before settings are saved or any
             // connection is tried.
             if (!PasswordValidating()) return;
+            // A connect on the TCP/IP tab is stopped at the same point unless the address is a
+            // dotted IPv4 address and the port a number from 1 to 65535.
+            if ((string)((Button)sender).Tag == "0" && ConnectionTypeTC.SelectedIndex != 0 && !TCPIPValidating()) return;
             SaveSettings();
 
 
@@ -176,8 +184,8 @@
                 {
                     TCPIPController = TCPIPController.Instance;
                     TCPIPController.InitBaseController(IORS485Form, CultureInfo);
-                    // The address and port are handed over as raw text; nothing here checks or
-                    // parses them.
+                    // The address and port were checked by TCPIPValidating before settings were
+                    // saved, but are still handed over as raw text.
                     TCPIPController.TCPIPSocket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                     TCPIPController.IPAddress = IPAddressTB.Text;
                     TCPIPController.Port = PortTB.Text;
@@ -282,6 +290,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks both TCP/IP inputs so that every wrong field is marked at once; returns true only
+        /// when the address and the port are both usable.
+        /// </summary>
+        private bool TCPIPValidating()
+        {
+            bool IPAddressValid = IPAddressValidating();
+            bool PortValid = PortValidating();
+            return IPAddressValid && PortValid;
+        }
+
+        /// <summary>
+        /// Accepts only four dot-separated parts that parse as an IPv4 address, because the socket
+        /// is created for InterNetwork; shortened forms such as "10.1" are refused.
+        /// </summary>
+        private bool IPAddressValidating()
+        {
+            System.Net.IPAddress ParsedAddress;
+            string IPAddressText = IPAddressTB.Text;
+            if (IPAddressText.Split('.').Length != 4 || !System.Net.IPAddress.TryParse(IPAddressText, out ParsedAddress) || ParsedAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                ErrorProvider.SetError(IPAddressTB, GetErrorString("IPAddressFormatError", "Invalid IPv4 address"));
+                return false;
+            }
+            ErrorProvider.SetError(IPAddressTB, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign or spaces, for a port from 1 to 65535.
+        /// </summary>
+        private bool PortValidating()
+        {
+            int PortNumber;
+            if (!int.TryParse(PortTB.Text, NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out PortNumber) || PortNumber < 1 || PortNumber > 65535)
+            {
+                ErrorProvider.SetError(PortTB, GetErrorString("PortFormatError", "Port must be a number from 1 to 65535"));
+                return false;
+            }
+            ErrorProvider.SetError(PortTB, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the text up in the error resources and falls back to the given text when the key
+        /// is missing, so the error icon never ends up without a message.
+        /// </summary>
+        private string GetErrorString(string Name, string Fallback)
+        {
+            string ErrorString = new ResourceManager("IO_RS485.Language.Error.Error", Assembly).GetString(Name, CultureInfo);
+            return ErrorString ?? Fallback;
+        }
+
+        private void IPAddressValidated(object sender, EventArgs e)
+        {
+            ErrorProvider.SetError(IPAddressTB, "");
+        }
+
+        private void PortValidated(object sender, EventArgs e)
+        {
+            ErrorProvider.SetError(PortTB, "");
+        }
+
         private void PasswordValidated(object sender, EventArgs e)
         {
             // Runs on the textbox's Validated event; the empty string clears the error that
